The rider takes whatever pose the current input asks for in the same frame. With a key or a flicked stick, the whole body teleports from one side of the bike to the other, or from back to front, and the joint holding it there is given that jump at once. A rider should need time to shift their weight. Make the pose trail the input at a limited speed by default, tunable in the inspector for each axis, with moving out and coming back to center set separately. It must also be possible to switch the limit off and keep today's immediate response.

Update starts by copying Position into a local and builds the pose from that local. Position is the current Vector3 of the biker position input action, so the pose is a pure function of this frame's input. Nothing remembers where the rider was a frame ago, and that is the whole cause of the jump: a step in the input is a step in the pose.

The front and center poses show the size of that step. Both center poses have a z of 0.0 and both front poses have 0.35, so when the z input goes from 0 to 1 between two frames, the blended z position goes from 0 to 0.35 in one frame. According to the header the result goes into a joint every frame, and the example scene creates that joint as a fixed one on the rider's torso. A fixed joint handed a target a third of a unit away most likely answers with a hard correction, which is felt by the bike too.

The need, then, is some state between the input and the pose. I keep a Vector3 called _lean in the same units as the input and move it toward Position by a bounded amount each frame. The blend below reads _lean through the existing local, so the way a position turns into a pose is left alone. Only the value that enters it changes.

The alternative is to blend the finished pose toward the wanted one, limiting position and angles directly. I don't like it, because it needs two limits in different units that have to be tuned to finish together. It would also cut straight across from one pose to another, through places that the left to right, down to up and back to front blend never produces. Limiting the input keeps every in-between pose one that the blend can already make.

Exponential smoothing of the input would be shorter, but it never quite arrives, and a single factor says nothing a designer can read as time. A constant speed in input units per second does: a speed of 4 means a quarter of a second from center to full lean. Mathf.MoveTowards gives exactly that and stops on the target without overshoot.

One speed for everything is too coarse. Hanging off the side is work, and falling back onto the bike is quick, so each axis gets a LeanSpeed with an outward and an inward value. The side axis defaults to 4 and 6, the length axis to 3 and 5. Height is different: its center is only the midpoint between crouching and standing, not a place of rest, so I give it 5 both ways. These are choices of feel, not measurements, which is why they are public serialized fields beside the poses.

The subtle case is a reversal. If the rider is at -1 and the input says 1, the way there is inward up to the center and outward after it. Choosing one speed per frame would let a long frame carry the inward speed past the center. So Step works out how long the return to center takes, spends that much of the frame on it, and uses the remainder at the outward speed. Splitting the same time into more frames then leads to the same place, apart from rounding.

In numbers, take the side axis at -1, a held input of 1 and frames of 0.1 seconds. Today the x used for the pose is 1 in the very first frame. With the new speeds the first frame moves 0.6 inward, to -0.4. In the second frame the center is reached after about 0.067 seconds, and the remaining 0.033 seconds at speed 4 give about 0.133. A single-speed step would have given 0.2 there. The frames after that give about 0.533 and 0.933, and then 1.

For the front example, take frames of 0.02 seconds and the length axis at rest with the input going to 1. The first frame now moves z to 0.06, which puts the blended z position at 0.021 where it was 0.35 before. Full front lean is reached on the seventeenth frame, about a third of a second after the input. That is slow enough to look like a body moving and, I expect, quick enough to ride with.

Position is virtual so that subclasses can supply another source, and such a source might not stay within -1 and 1. If the lean followed a target of 3, the rider would sit at the end pose while the lean kept travelling, and would then seem stuck while it travelled back. Step therefore clamps the target first. The blend itself probably holds at the end poses for larger values, so the clamp should cost no reach, but that is worth checking against the key blending.

Turning the limit off needs a defined meaning, because a speed of zero would otherwise freeze the rider and a negative one would push it away from the target. I let zero or less mean no limit. If both values of an axis are zero, a reversal takes no time to reach the center and then lands on the target, and any other change returns the target directly. Within the -1 to 1 range that is today's response. It also allows a mix, such as an instant return with a slow move out.

The lean starts at zero, so a rider that is created with no input held begins in the same middle pose as now, while one created with the stick already pushed moves out from the middle. I make _lean protected, like _bikerControls, so that a subclass which repositions the rider can set it and skip the travel. I do not reset it when the component is enabled: the joint presumably keeps its last target meanwhile, and resuming from there avoids the very jump this is about.

Existing users need no change to compile. The example scene adds the component and assigns bikerOnBike, and both still work; it simply picks up the default speeds from the field initializers. Scenes or prefabs saved earlier have no values for the new fields, and Unity should fill them from the same initializers. Their riders will therefore move more slowly than before, which is the intended difference. A subclass that overrides Update wholesale and reads Position itself does not get the limit.

Step takes the current value, the target and the time as arguments, so a test can pin it down without a scene. I would check the reversal numbers above, then that one frame of 0.2 seconds ends where two of 0.1 do, within a tolerance. A target of 3 should settle at 1, zero speeds should return the target at once from either side, and a deltaTime of zero with positive speeds should leave the value where it is. One play mode test can then confirm that the pose creeps forward after a sudden input.

@@ -2,7 +2,8 @@
  * Positions the rider on the bike from a three-component input value. Six right-side poses are
  * mirrored into left-side ones. Each pose, made of a position and Euler angles, is blended in
  * three stages: left to right by x, down to up by y, then back, center or front by z. The result
- * is pushed into a joint every frame.
+ * is pushed into a joint every frame. The blend does not use the raw input but a lean that trails
+ * it at a limited speed per axis, so a sudden input does not make the rider jump between poses.
  */
 using Okay.Joints;
 using System;
@@ -64,6 +65,50 @@
       }
     }
 
+    /// <summary>
+    /// How fast the rider shifts along one input axis, in input units per second. For example, 4
+    /// covers the way from the center to full lean in a quarter of a second. Zero or less means no
+    /// limit.
+    /// </summary>
+    [Serializable]
+    public struct LeanSpeed
+    {
+      /// <summary>
+      /// Speed away from the center, toward -1 or 1.
+      /// </summary>
+      public float outward;
+      /// <summary>
+      /// Speed back toward the center.
+      /// </summary>
+      public float inward;
+
+      /// <summary>
+      /// Moves current toward target for deltaTime seconds and returns the new value. It never
+      /// overshoots the target.
+      /// </summary>
+      public float Step(float current, float target, float deltaTime)
+      {
+        // Beyond full lean there is no further pose, so the lean must not travel there either.
+        target = Mathf.Clamp(target, -1, 1);
+
+        // A target on the other side is reached in two legs, inward and then outward. The time is
+        // split between them, so the result does not depend on the frame rate.
+        if (current * target < 0)
+        {
+          float timeToCenter = inward > 0 ? Mathf.Abs(current) / inward : 0;
+          if (timeToCenter > deltaTime)
+          {
+            return Mathf.MoveTowards(current, 0, inward * deltaTime);
+          }
+          deltaTime -= timeToCenter;
+          current = 0;
+        }
+
+        float speed = Mathf.Abs(target) > Mathf.Abs(current) ? outward : inward;
+        return speed > 0 ? Mathf.MoveTowards(current, target, speed * deltaTime) : target;
+      }
+    }
+
     public Key rightDownBack = new Key() { pos = new Vector3(0.15f, -0.1f, -0.45f), euler = new Vector3(20, 0, -10) };
     public Key rightUpBack = new Key() { pos = new Vector3(0.15f, 0.4f, -0.45f), euler = new Vector3(20, 0, -10) };
     public Key rightDownCenter = new Key() { pos = new Vector3(0.15f, -0.1f, 0.0f), euler = new Vector3(0, 0, -10) };
@@ -72,6 +117,20 @@
     public Key rightUpFront = new Key() { pos = new Vector3(0.15f, 0.4f, 0.35f), euler = new Vector3(0, 0, -10) };
 
     /// <summary>
+    /// Left and right, input x. Dropping back onto the bike is quicker than hanging off it.
+    /// </summary>
+    public LeanSpeed sideSpeed = new LeanSpeed() { outward = 4, inward = 6 };
+    /// <summary>
+    /// Down and up, input y. The center is only the midpoint here and not a place of rest, so both
+    /// speeds are the same.
+    /// </summary>
+    public LeanSpeed heightSpeed = new LeanSpeed() { outward = 5, inward = 5 };
+    /// <summary>
+    /// Back and front, input z.
+    /// </summary>
+    public LeanSpeed lengthSpeed = new LeanSpeed() { outward = 3, inward = 5 };
+
+    /// <summary>
     /// Each left pose is mirrored again on every access and is not cached.
     /// </summary>
     private Key LeftDownBack
@@ -101,6 +160,12 @@
 
     protected BikerControls _bikerControls;
 
+    /// <summary>
+    /// Where the rider is now, in the units of Position. It is kept while the component is
+    /// disabled. Subclasses can set it to place the rider without any travel.
+    /// </summary>
+    protected Vector3 _lean;
+
     protected virtual void Awake()
     {
       _bikerControls = new BikerControls();
@@ -118,7 +183,8 @@
 
     /// <summary>
     /// Reads the current Vector3 of the biker position input action. It is virtual so that
-    /// subclasses can supply another source.
+    /// subclasses can supply another source. This is the wanted lean, which the rider reaches at
+    /// the speeds set for each axis.
     /// </summary>
     protected virtual Vector3 Position
     {
@@ -128,9 +194,21 @@
 
     public ODEConfigurableJoint bikerOnBike;
 
+    /// <summary>
+    /// Moves the lean toward target, each axis on its own and at its own speed.
+    /// </summary>
+    private void StepLean(Vector3 target, float deltaTime)
+    {
+      _lean.x = sideSpeed.Step(_lean.x, target.x, deltaTime);
+      _lean.y = heightSpeed.Step(_lean.y, target.y, deltaTime);
+      _lean.z = lengthSpeed.Step(_lean.z, target.z, deltaTime);
+    }
+
     public virtual void Update()
     {
-      Vector3 position = Position;
+      // The pose is built from the lean and not from the input itself.
+      StepLean(Position, Time.deltaTime);
+      Vector3 position = _lean;
 
       // The inner calls blend left to right by x at the down and up heights. The outer call then
       // blends down to up by y.
